In the power-button test, the Morph case spawns a fast dot and a tap dot because it is meant to check special dots too. It then throws them away and only checks the dots already on screen. The test should confirm that Morph also turns the special dots into colour 200.

In the loop over powers, the Morph branch calls Spawned(game, 100) and Spawned(game, 101), and the comment above says Morph "is also checked on the special dots". Both return values are discarded, though. The later check, `Assert.All(dots, d => Assert.Equal(200, d.GetColor()))`, runs only over `dots`, the three shown dots recoloured to 0, 1 and 2. So a Morph that recolours ordinary dots but skips fast or tap dots still passes. The only remaining trace of the special dots is the ColorCount check, which is indirect. The special dots sit in a gap the comment claims is covered.

The fix is to keep the two spawned dots and add them to the same colour assertion. I declare an empty array before the branch so the later Morph assertion, outside the branch, can use `dots.Concat(special)` without a second Morph-only assertion. For Morph the array holds the spawned dots; for the other powers it stays empty and their checks do not change. I also assert that the kept dots read 100 and 101 right after spawning. Without that, a Spawned that failed to force the colour would make the later check prove nothing about special dots.

For Morph today, the post-power assertion covers three dots, for example colours 0, 1, 2 turned to 200. Afterwards it covers five, and the fast dot reading 100 or the tap dot reading 101 after the power fails the test. For Bomb or Shield, `special` is empty and nothing else in their branches reads it. The tap dot is taken one frame or so before the tap, and the fast dot one spawn earlier, so they are still alive and falling when the power fires. Morph probably acts on all of DotScripts rather than only dots below y 4, but that still has to be confirmed by this very check.

No existing assertion is loosened. The ColorCount check after Morph stays as it is, and the comment on the Morph spawn is reworded to say that the dots are kept and checked before and after.

@@ -131,8 +131,15 @@
 			DotBehavior[] dots = Dots(game, 0, 1, 2);
 			// Heal needs a heart already lost, or it would have nothing to restore.
 			if (power == "Heal") game.WaitFor(() => round.health < 3);
-			// Morph is also checked on the special dots, so one of each is spawned first.
-			if (power == "Morph") { Spawned(game, 100); Spawned(game, 101); }
+			// Morph is also checked on the special dots, so one of each is spawned first and kept:
+			// a fast dot (100) and a tap dot (101). Their colours are checked before the power, so
+			// that the check after it shows a change.
+			DotBehavior[] special = new DotBehavior[0];
+			if (power == "Morph")
+			{
+				special = new[] { Spawned(game, 100), Spawned(game, 101) };
+				Assert.Equal(new[] { 100, 101 }, special.Select(d => d.GetColor()));
+			}
 			int health = round.health;
 			// Before the meter is full the power button is off screen, so At throws.
 			Assert.Throws<InvalidOperationException>(() => Game.At(powers.abilityButton));
@@ -159,7 +166,8 @@
 				Assert.Equal(0f, round.combomanager.powerupchillfactor);
 			}
 			if (power == "Shield") Assert.All(dots, d => Assert.True(d.shield && d.damage == 0));
-			if (power == "Morph") Assert.All(dots, d => Assert.Equal(200, d.GetColor()));
+			// Morph turns every dot to colour 200, the special dots as well as the shown ones.
+			if (power == "Morph") Assert.All(dots.Concat(special), d => Assert.Equal(200, d.GetColor()));
 			// After Morph the last two entries of ColorCount are zero.
 			if (power == "Morph") Assert.Equal(new[] { 0, 0 }, round.ColorCount.Skip(3));
 		}
